When the set-default-image window stops waiting for a new image URI to show up, the user reaches a dead end. The only choice offered is Cancel. There is no link to the transaction, and no way to look once more even though the change may land moments later.

From that view the user should be able to open the transaction in the explorer and check again on demand as often as they like. They should also see when the last check found the value still missing. A check that succeeds should finish exactly as an automatic one does. A check overtaken by reopening the window must have no effect.

The window has three views, chosen in order: exhausted, then pending while a hash is held, then the form. While a hash is held, a timer ticks every 10000 ms for exactly 100 occurrences, and each tick calls Check. Ticks below 100 ask the API for the token and compare its image with the submitted URI. The tick numbered 100 asks nothing; it sets MaxChecksExhausted and returns.

From that point the user has very little to work with. The exhausted branch renders a block of content and a single Cancel button. The explorer link exists only in the pending branch, which the exhausted branch now hides, although the hash needed to build it is still held. So the view drops the most useful piece of information exactly when the user has a reason to want it.

The cause is structural. The comparison with the API sits inside Check, behind the occurrence test, and Check is wired to the timer. Once the timer has used its occurrences, nothing else can run the comparison. Cancelling and opening the window again is no help, because Open sets TransactionHash to null and starts over at the form. If the API catches up a little after the last tick, this window never notices.

One answer is to raise the occurrence limit. That only moves the dead end further out, keeps the user behind a spinner for longer, and has to be changed in both the timer attribute and the test in Check. Another is to restart the timer for a second round. That depends on how the timer component treats its counter when it is re-enabled, which these lines don't settle, so I don't want the feature to rest on it.

A check the user asks for is simpler. It needs one API call and no timer, and it answers the actual question: is it there now? So I split the comparison out of Check into CompareImage. Check keeps the occurrence test and then calls it. A new CheckAgain handler calls the same method between setting and clearing a busy flag. Both routes then share one definition of a match and one completion path, including the awaited TransactionComplete callback and the Close that follows it.

Take a domain whose image is "cat.png" and a submitted value of "dog.png". Suppose ticks 1 to 99 all see "cat.png". Today tick 100 shows Cancel, and if the API starts answering "dog.png" five seconds later, nothing asks it. With the change, the same tick 100 shows the link, the time of the last unsuccessful check, a Check Again button and Cancel. Pressing Check Again makes one request, gets "dog.png", and completes as any earlier tick would have.

If the API still answers "cat.png", the press must not look as if nothing happened. CompareImage therefore records the time whenever the API answers without the submitted image, and the exhausted view prints it. Every repeated press moves that time forward. Automatic ticks record it too, so the view normally opens with the time of the last polled answer already present. A token missing from the answer is handled as a mismatch, as now, and sets the time as well.

A failed API call is a different outcome, because it says nothing about the image. It keeps its error notification with the same text, and it leaves the recorded time alone. Otherwise the view would claim the value was missing at a moment when nobody managed to look. The hash is kept in this case, so a further press can still succeed.

Checks by hand bring a race that matters more than before. The exhausted view can be closed while a request is in flight, and the window can then be opened again. Open pre-fills the form with the domain's current image. A late answer carrying "cat.png" would then be compared with a form that also says "cat.png", and the window would announce success for a transaction that never took effect.

To rule that out, CompareImage remembers TransactionHash before the request and returns if it differs afterwards. Open clears the hash, so an overtaken answer is dropped, whether it succeeded or failed. The same test covers a slow tick and a manual check that both find the value: the first one clears the hash, and the second one stops before completing again. I prefer this to locking the window during a check, because a user who wants to leave should be able to. If the window is merely closed and the hash is unchanged, a match still completes normally.

The timer also deserves a more exact condition. At present it is enabled whenever a hash is held, so it stays enabled after giving up. Since the exhausted view now re-renders with every manual check, I make the enabled state also require that polling has not been exhausted. That says what is meant and doesn't rely on the component staying quiet after its last occurrence. During normal polling MaxChecksExhausted is false, so the value passed is the same as today.

For rendering, I move the link into a small method that both the pending and the exhausted view use, so the address is composed in one place. The markup, the class names and the text of the link stay as they are. The exhausted view becomes a method too, since it grows by a button and a status line. Each is added through AddContent as a fragment, which gives it its own region, so their sequence numbers can start from zero without clashing with those around them.

Outside this window nothing needs to follow. The manage table holds a reference and calls Open with no arguments, and that signature stays. Open additionally clears the busy flag and the recorded time, so a new session never shows a time from the previous one. Several comments describe a cancel-only view or assume that another tick always comes, and those have to be corrected along with the code.

Tests should pin down the exhausted view first: after occurrence 100 it contains the link with the hash, Check Again and Cancel, and the timer is disabled. Then a manual check with a matching answer should raise TransactionComplete once and close, a mismatch should stay and show a time, and a failed call should notify without altering the time. The most valuable case holds a request open, closes and reopens the window, then releases the answer with the old image. It should produce no success notification and leave the form open.

@@ -4,7 +4,8 @@
  * the transaction and stores the hash it gets back. Holding a hash switches the window to a
  * pending view and enables a timer whose ticks call Check. Check compares the API's image with the
  * submitted URI and, on a match, updates DomainInfo, raises TransactionComplete and closes. If the
- * tick counter reaches 100, Check shows a cancel-only view instead.
+ * tick counter reaches 100, Check shows an exhausted view instead. That view links to the
+ * transaction and lets the user run the same comparison by hand, as often as needed, or cancel.
  */
 using System.ComponentModel.DataAnnotations;
 using ZenmeLin.BlazorWasm.Features.Frontend.Manage.Models;
@@ -41,8 +42,8 @@
         [Inject] private ITransactionHandler _transactionHandler { get; set; }
         
         /// <summary>
-        /// This object is shared with the parent: Open reads its Image to fill the form, and Check
-        /// writes the confirmed image back into it.
+        /// This object is shared with the parent: Open reads its Image to fill the form, and a
+        /// check that finds the new value writes the confirmed image back into it.
         /// </summary>
         [Parameter, EditorRequired] public TokenInfoExt DomainInfo { get; set; }
         [Parameter] public EventCallback TransactionComplete { get; set; }
@@ -55,9 +56,19 @@
         private bool MaxChecksExhausted { get; set; }
         /// <summary>
         /// Null means no transaction has been sent yet. A non-null value selects the pending view,
-        /// builds the explorer link and enables the polling timer.
+        /// builds the explorer link and enables the polling timer. Once MaxChecksExhausted is set,
+        /// the hash only serves the link and the checks made by hand.
         /// </summary>
         private string TransactionHash { get; set; }
+        /// <summary>
+        /// True while a check started from the exhausted view is waiting for the API.
+        /// </summary>
+        private bool CheckingAgain { get; set; }
+        /// <summary>
+        /// When the API last answered without the submitted image. Null until that happens. Failed
+        /// API calls leave it alone, because they say nothing about the image.
+        /// </summary>
+        private DateTime? LastCheckedAt { get; set; }
         private bool Visible { get; set; } = false;
         /// <summary>
         /// The form model and its EditContext are created only in Open, so Open must run before the
@@ -99,25 +110,11 @@
                 content.OpenElement(16, "div");
                 content.AddAttribute(17, "class", "d-grid");
                 // The three views are checked in order: exhausted first, then a held hash, then
-                // the form. After the counter reaches 100, the cancel-only view replaces the
+                // the form. After the counter reaches 100, the exhausted view replaces the
                 // pending spinner even though the hash is still set.
                 if (MaxChecksExhausted)
                 {
-                    content.OpenComponent<ContentSkeleton>(18);
-                    content.AddAttribute(19, "Key", "SetDefaultImageMaxChecksExhausted");
-                    content.AddAttribute(20, "Quantity", 3);
-                    content.AddAttribute(21, "Class", "mx-auto");
-                    content.CloseComponent();
-
-                    content.OpenElement(22, "div");
-                    content.AddAttribute(23, "class", "ms-auto");
-                    content.OpenComponent<TelerikButton>(24);
-                    content.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                    content.AddAttribute(26, "Icon", "fa-solid fa-square-xmark");
-                    content.AddAttribute(27, "ThemeColor", "error");
-                    content.AddAttribute(28, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(29, "Cancel")));
-                    content.CloseComponent();
-                    content.CloseElement();
+                    content.AddContent(18, (RenderFragment)BuildExhaustedView);
                 }
                 else if (TransactionHash != null)
                 {
@@ -134,18 +131,7 @@
                     content.AddAttribute(38, "Class", "mx-auto mb-3");
                     content.CloseComponent();
 
-                    content.OpenElement(39, "div");
-                    content.AddAttribute(40, "class", "mx-auto");
-                    content.OpenElement(41, "a");
-                    content.AddAttribute(42, "class", "btn btn-primary");
-                    content.AddAttribute(43, "role", "button");
-                    content.AddAttribute(44, "target", "_blank");
-                    // The explorer link is the configured base URL, then "tx/", then the hash. The
-                    // base URL therefore needs its own trailing separator.
-                    content.AddAttribute(45, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
-                    content.AddMarkupContent(46, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                        View Transaction\n                    ");
-                    content.CloseElement();
-                    content.CloseElement();
+                    content.AddContent(39, (RenderFragment)BuildTransactionLink);
                 }
                 else
                 {
@@ -246,10 +232,80 @@
             builder.AddAttribute(96, "IntervalInMilisec", 10000d);
             builder.AddAttribute(97, "Occurring", Times.Exactly(100));
             builder.AddAttribute(98, "AutoStart", false);
-            // The timer is enabled only while a hash is held. Check clears the hash on a confirmed
-            // match, which disables further polling.
-            builder.AddAttribute(99, "IsEnabled", TransactionHash != null);
+            // The timer is enabled only while a hash is held and polling has not given up. A
+            // confirmed match clears the hash, which disables further polling. Checks made by
+            // hand from the exhausted view do not use the timer.
+            builder.AddAttribute(99, "IsEnabled", TransactionHash != null && !MaxChecksExhausted);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The view shown once automatic polling has given up. It is added as its own region, so
+        /// its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private void BuildExhaustedView(RenderTreeBuilder content)
+        {
+            content.OpenComponent<ContentSkeleton>(0);
+            content.AddAttribute(1, "Key", "SetDefaultImageMaxChecksExhausted");
+            content.AddAttribute(2, "Quantity", 3);
+            content.AddAttribute(3, "Class", "mx-auto");
+            content.CloseComponent();
+
+            content.AddContent(4, (RenderFragment)BuildTransactionLink);
+
+            // The time changes with every unsuccessful check, so a repeated click has a visible
+            // result even when the image is still the old one.
+            if (LastCheckedAt.HasValue)
+            {
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "class", "mx-auto my-3");
+                content.AddContent(7, $"Not updated yet. Last checked at {LastCheckedAt.Value:T}.");
+                content.CloseElement();
+            }
+
+            content.OpenElement(8, "div");
+            content.AddAttribute(9, "class", "ms-auto");
+
+            content.OpenComponent<TelerikButton>(10);
+            content.AddAttribute(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+            content.AddAttribute(12, "Icon", "fa-solid fa-rotate");
+            content.AddAttribute(13, "ThemeColor", "primary");
+            content.AddAttribute(14, "Enabled", !CheckingAgain);
+            content.AddAttribute(15, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(16, CheckingAgain ? "Checking..." : "Check Again")));
+            content.CloseComponent();
+
+            content.AddMarkupContent(17, "\n");
+
+            // Cancel stays enabled during a check. CompareImage ignores an answer that arrives
+            // after the window has been opened again.
+            content.OpenComponent<TelerikButton>(18);
+            content.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            content.AddAttribute(20, "Icon", "fa-solid fa-square-xmark");
+            content.AddAttribute(21, "ThemeColor", "error");
+            content.AddAttribute(22, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(23, "Cancel")));
+            content.CloseComponent();
+
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// The explorer link, shared by the pending and the exhausted view.
+        /// </summary>
+        private void BuildTransactionLink(RenderTreeBuilder content)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "mx-auto");
+            content.OpenElement(2, "a");
+            content.AddAttribute(3, "class", "btn btn-primary");
+            content.AddAttribute(4, "role", "button");
+            content.AddAttribute(5, "target", "_blank");
+            // The explorer link is the configured base URL, then "tx/", then the hash. The
+            // base URL therefore needs its own trailing separator.
+            content.AddAttribute(6, "href", _ethChainConfig.EtherscanBaseUrl + "tx/" + TransactionHash);
+            content.AddMarkupContent(7, "<i class=\"fa-duotone fa-arrow-up-right-from-square me-2\"></i>\n                        View Transaction\n                    ");
+            content.CloseElement();
+            content.CloseElement();
         }
         
         /// <summary>
@@ -261,6 +317,8 @@
             TransactionPending = false;
             MaxChecksExhausted = false;
             TransactionHash = null;
+            CheckingAgain = false;
+            LastCheckedAt = null;
             Visible = true;
 
             // The form is pre-filled with the domain's current image, so an unchanged submit would
@@ -305,19 +363,47 @@
         private async Task Check(ulong occurence)
         {
             // When the counter reaches 100, this tick does not query the API. It marks polling as
-            // exhausted so the cancel-only view and the Close action appear.
+            // exhausted so the exhausted view and the Close action appear.
             if (occurence >= 100)
             {
                 MaxChecksExhausted = true;
                 StateHasChanged();
                 return;
             }
+            await CompareImage();
+        }
+
+        /// <summary>
+        /// Runs a single check at the user's request, after automatic polling has given up.
+        /// </summary>
+        private async Task CheckAgain()
+        {
+            // Rendering before the await shows the disabled button while the API is queried.
+            CheckingAgain = true;
+            StateHasChanged();
+            await CompareImage();
+            CheckingAgain = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Compares the API's image with the submitted URI and completes the window on a match.
+        /// Timer ticks and checks made by hand both end up here.
+        /// </summary>
+        private async Task CompareImage()
+        {
+            var checkedHash = TransactionHash;
             // Only this domain's id is requested, so at most one matching entry is expected back.
             var apiResult = await _apiClient.GetTokenInfos(new[] { DomainInfo.Id }.ToList());
+            // The hash changes when the window is reopened or another check has already confirmed
+            // the image. Either way this answer belongs to a finished run. After a reopen it could
+            // even match the pre-filled form and report a success that never happened.
+            if (TransactionHash != checkedHash)
+                return;
             if (apiResult.Success)
             {
                 // A null result, meaning the API has no entry for this id yet, is treated like a
-                // mismatch, and polling waits for the next tick.
+                // mismatch, and the window waits for the next tick or the next check by hand.
                 var tokenInfo = apiResult.Result.SingleOrDefault(x => x.Id == DomainInfo.Id);
                 if (tokenInfo is not null && string.Equals(tokenInfo.Image, ImageUriModel.ImageUri, StringComparison.OrdinalIgnoreCase))
                 {
@@ -337,13 +423,17 @@
                     await TransactionComplete.InvokeAsync();
                     Close();
                 }
+                else
+                {
+                    LastCheckedAt = DateTime.Now;
+                }
             }
             else
             {
                 // A failed API call only reports the error. It does not count against success, and
                 // the counter still advances with each tick.
                 _dispatcher.Dispatch(new Notify("error", $"There was an issue checking your transaction status: {apiResult.ErrorMessage}"));
-                // The hash is kept, so the timer checks again on its next tick.
+                // The hash is kept, so the next tick or the next check by hand can still succeed.
                 StateHasChanged();
             }
         }
